When the service that calculates supervision fingerprints cannot be loaded, `ProvideData` fails with a bare `NullReferenceException`. When the loaded service has the wrong type, it fails with an `InvalidCastException` that never mentions the requested service. Both cases should raise an `InvalidOperationException` that names the service and, for a wrong type, the actual and expected types, so that a broken installation can be diagnosed. Successful fingerprinting must stay the same.

`ProvideData` loads the internal data source by its service id through `m_WorkingContext.DlcManager.Load`, casts the result directly to `IInternalSupervisionFingerprintDataSource`, and calls `ProvideData` on it. The comment there says that a missing or mismatched DLC surfaces as an exception at this point. That is only partly true, because casting null to an interface type succeeds in C#. If `Load` returns null, the cast passes and the failure only appears in the return statement, as a `NullReferenceException` that says nothing about a DLC or a service.

A service of the wrong type does fail at the cast, but the resulting `InvalidCastException` only talks about types. It does not say which service id was requested or that a fingerprint was being calculated. Since the service is resolved by a string at run time, the compiler cannot catch either mistake, so the runtime message has to carry that information.

I want to move loading and checking into one private method that either returns a usable data source or throws `InvalidOperationException`. Returning `NotSupported`, as the branch just above does, is tempting but wrong: a block that should have a supervision fingerprint would silently go without one, and a broken installation would look like a legitimate result. I also don't want to wrap the `Load` call in a catch block. What `Load` throws by itself is probably more specific than anything I could add, and it should reach the caller untouched. The call to the inner `ProvideData` stays outside the checks too, so its own exceptions are not relabelled.

Take two inputs. If `Load` returns null, the present code ends in a `NullReferenceException`; the new code throws an `InvalidOperationException` saying that the service with the id in `s_InternalDataSourceServiceId` could not be loaded. If `Load` returns a plain `object` instance, the present code throws `InvalidCastException`; the new code throws `InvalidOperationException` with the service id, the assembly-qualified name of `System.Object` and that of the expected interface. I use assembly-qualified names because a mismatch between DLC versions can involve types with identical full names, and only the assembly part tells them apart.

The exception type changes for both failures, which is the one thing a caller could notice, so it belongs in the documentation of `ProvideData`. It still has to be checked that nobody further up catches `InvalidCastException` or `NullReferenceException` specifically, though that is unlikely. The factory that creates this data source is unaffected, because the constructor keeps its signature. Tests should use a substitute DLC manager and pin down three cases: a null service, a service of an unrelated type, and a valid service whose result is returned as it is. The two failure tests should check that the message contains the service id, and the second should also check for both type names.

@@ -27,6 +27,10 @@
 			m_WorkingContext = workingContext ?? throw new ArgumentNullException(nameof(workingContext));
 		}
 
+		/// <summary>
+		/// Provides the supervision fingerprint data of the user block to the given data sink.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The internal data source cannot be loaded or has an unexpected type.</exception>
 		public FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
 		{
 			if (dataSink == null)
@@ -47,13 +51,28 @@
 				return new FingerprintDataProviderResult(DataProviderReturnCode.NotSupported);
 			}
 			
+			return LoadInternalDataSource().ProvideData(m_UserBlockCoreObject, dataSink);
+		}
+
+		// A missing or mismatched DLC is an installation problem and must not be reported as
+		// NotSupported.
+		private IInternalSupervisionFingerprintDataSource LoadInternalDataSource()
+		{
 			// Using reflection here to not take dependency on ecp.dlc.pdiagsv.dll.
-			IInternalSupervisionFingerprintDataSource supervisionFingerprintDataSourceImpl =
-				(IInternalSupervisionFingerprintDataSource)
-				m_WorkingContext.DlcManager.Load(s_InternalDataSourceServiceId);
-			// The loaded service is cast directly, so a missing or mismatched DLC surfaces as an
-			// exception here.
-			return supervisionFingerprintDataSourceImpl.ProvideData(m_UserBlockCoreObject, dataSink);
+			object service = m_WorkingContext.DlcManager.Load(s_InternalDataSourceServiceId);
+			if (service == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot calculate the supervision fingerprint: the service '{s_InternalDataSourceServiceId}' could not be loaded.");
+			}
+			if (!(service is IInternalSupervisionFingerprintDataSource internalDataSource))
+			{
+				throw new InvalidOperationException(
+					$"Cannot calculate the supervision fingerprint: the service '{s_InternalDataSourceServiceId}' " +
+					$"has the type '{service.GetType().AssemblyQualifiedName}', which does not implement " +
+					$"'{typeof(IInternalSupervisionFingerprintDataSource).AssemblyQualifiedName}'.");
+			}
+			return internalDataSource;
 		}
 	}
 }
